When a RENAME FIELD statement holds a bad table or field name, the syntax check always reports the error at the position of the whole statement. With three names in one statement, the user has to work out which is wrong. The error should point at the offending name itself, also when the statement has been copied from a parsed one. Where there is no position to give, because the table name is missing or a name was assigned by code after parsing, the error stays at the statement as now. Accepted syntax, messages and generated text must not change.

CheckSyntax validates three names, and it hands the same value to all three checks: this.GetOffset(mapInfos, ""). The comment above the calls admits the reason, namely that no per-name positions are kept. A bad target name and a bad table name are therefore reported at one and the same spot, and only the message can tell the user which name is meant.

The information exists while the text is being parsed. When TO or ON is missing, ParseText throws with (offset - 1) + parser.TokenStartPos, so the keyword errors already point at a token. The names are read with the same parser, but only their text survives; the token position is overwritten by the next read. That is the whole cause, and it can be mended in this class.

Take RENAME FIELD A TO B ON T, parsed with an offset of 101, and assume that GetOffset gives that 101 back. Today a complaint about A, B or T arrives at 101 in every case. Counting from 1, A stands at 14, B at 19 and T at 24. With the positions kept, the three checks receive 114, 119 and 124. For A, the parser's own formula gives (101 - 1) + 14, which is also 114, so name errors and keyword errors follow one convention.

The gain is larger when the statement is spread over lines. With OldName on the first line, TO NewName on the second and ON Orders on the third, separated by carriage return and line feed, NewName starts 25 characters into the text and Orders 37. With the same offset, the checks get 126 and 138 where they both get 101 today. An editor that places the caret by this value lands on the right line and not on the first one.

I store distances from the start of the statement text, not absolute positions. CheckSyntax receives its own mapInfos and asks GetOffset to take it into account, so the statement's position is probably translated there. An absolute number frozen at parse time would bypass that step. Adding a distance to whatever GetOffset returns keeps the translation in place, and a distance of 0 yields exactly the present value.

That choice rests on GetOffset returning the place where the statement text begins, which is probably so but still has to be checked. If the map also covers replacements inside a single statement, a distance measured in the parsed text can be off by the difference in length. The result would still be tied to the statement, and in the ordinary case without such replacements it is exact.

One alternative is to search the statement text for the name when a check is about to run. That needs no extra state, but it is unreliable. In RENAME FIELD E TO F ON E the first E is inside the word RENAME, and the source field and the table share their spelling. The setters also pass every value through this.Trim, so the stored name need not match the text character for character. Another alternative is to run the name checks during parsing, where the position is at hand, but then a bad name would already fail in ParseText, and the comment in CheckSyntax states that names are deliberately checked only there.

A stored position is only true for the name it was read with. All three properties have public setters, so code can put another name in place after parsing. If the old distance survived, an error about the new name would point at text that says something else. Each setter therefore puts its own distance back to 0, and the check falls back to the statement position. Setting TargetFieldName to C on the parsed example makes its check receive 101 again, while the source and table names keep 114 and 124.

This reset fixes the order inside ParseText: the name is assigned first and the distance is stored afterwards, otherwise the setter would wipe it. I read into a local variable for that reason, and a comment says so. Clear assigns through the same setters, as the comment in the SourceFieldName setter notes, so it resets the distances with no work of its own.

Assign needs more care. It also goes through the setters, so without further work a copy would lose the positions and report at the statement again. I copy the three distances once the names are assigned. They describe the same statement text, so they fit the copy as long as base.Assign carries the statement's offset over, which I expect but would confirm. If it does not, the copy's position is already unrelated to the source text today, and the distance makes that no worse in kind.

The remaining edge is a name that is not there. RENAME FIELD A TO B ON ends after the keyword, ParseText stores an empty table name without complaint, and the check meets it later. I do not want to rely on what TokenStartPos says when no token was read. An empty or null token therefore gets distance 0, and the complaint about the missing table name stays at 101, as now. Both kinds of empty are covered, in line with how the test for trailing text treats the result of PeekNext.

The reading of a name and its distance belongs in one small private helper, since it occurs three times and the rule about empty tokens must hold each time. A second helper adds a distance to the statement's offset, so that the call to GetOffset with its empty second argument stands in one place. Both are private, and the public surface of the class stays as it is.

Nothing that other code uses today is disturbed. The transfer code reads TableName, SourceFieldName and TargetFieldName to build its SP_RENAME call, and the getters still return the same trimmed values. The factory constructs the statement with the same four arguments. The three checks run in the same order with the same flags, so the same name is rejected first. The one thing that a caller notices is the position carried by a name error.

Tests should pin the position and not merely the failure. I want one statement per bad name, each with a non-zero offset so that a forgotten offset shows up, and one spread over several lines. A further case parses a statement, replaces a name through its setter and expects the statement position for that name only. Then come a copy made with Assign, which should report where its source does, and the missing table name, which should stay at the statement. The errors for a missing TO or ON deserve an assertion as well, since their positions must not move.

@@ -1,7 +1,8 @@
 /*
  * Models a RENAME FIELD statement of the form RENAME FIELD source TO target ON table. ParseText
- * reads the keywords in that fixed order and stores the three names as read. CheckSyntax later
- * validates the table name and both field names. GetGQLText writes them back in the same keyword
+ * reads the keywords in that fixed order and stores the three names together with their positions
+ * in the statement text. CheckSyntax later validates the table name and both field names, and
+ * reports a bad name at its own position. GetGQLText writes the names back in the same keyword
  * order, with upper-case keywords and no trailing semicolon.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
@@ -21,6 +22,12 @@
         /// </summary>
         private string _talbeName;
         private string _targetFieldName;
+        // Distance of each name from the start of the statement text, counted from 0. ParseText
+        // records the distances, and each name setter puts its own back to 0. With 0 an error is
+        // reported at the position of the statement.
+        private int _sourceFieldNamePos;
+        private int _tableNamePos;
+        private int _targetFieldNamePos;
 
         public TGQLRenameFieldStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset = 0, string gqlText = "") : base(owner, mapInfos, offset, gqlText)
         {
@@ -35,16 +42,20 @@
             this.TableName = statement.TableName;
             this.SourceFieldName = statement.SourceFieldName;
             this.TargetFieldName = statement.TargetFieldName;
+            // The setters have put the positions back to 0, so they are copied after the names.
+            this._tableNamePos = statement._tableNamePos;
+            this._sourceFieldNamePos = statement._sourceFieldNamePos;
+            this._targetFieldNamePos = statement._targetFieldNamePos;
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            // Names are checked only here, not while parsing. All three checks use the statement's
-            // own offset, because no per-name positions are kept.
-            GQLParserUtils.CheckTableName(this.TableName, this.GetOffset(mapInfos, ""), true, true, false, false);
-            GQLParserUtils.CheckFieldName(null, this.SourceFieldName, this.GetOffset(mapInfos, ""));
-            GQLParserUtils.CheckFieldName(null, this.TargetFieldName, this.GetOffset(mapInfos, ""));
+            // Names are checked only here, not while parsing. Each check gets the position of the
+            // name it looks at, so that an error points at that name.
+            GQLParserUtils.CheckTableName(this.TableName, this.GetNameOffset(mapInfos, this._tableNamePos), true, true, false, false);
+            GQLParserUtils.CheckFieldName(null, this.SourceFieldName, this.GetNameOffset(mapInfos, this._sourceFieldNamePos));
+            GQLParserUtils.CheckFieldName(null, this.TargetFieldName, this.GetNameOffset(mapInfos, this._targetFieldNamePos));
         }
 
         public override void Clear()
@@ -58,6 +69,27 @@
         public override string GetGQLText(int indentSpace = 0)
         {
             return $"{GEPUtils.Indent(indentSpace)}RENAME FIELD {this.SourceFieldName} TO {this.TargetFieldName} ON {this.TableName}";
+        }
+
+        /// <summary>
+        /// Gives the position to report for a name that starts namePos characters into the statement
+        /// text. With 0 this is the position of the statement.
+        /// </summary>
+        private int GetNameOffset(TGQLMapInfos mapInfos, int namePos)
+        {
+            return this.GetOffset(mapInfos, "") + namePos;
+        }
+
+        /// <summary>
+        /// Reads the next token as a name and gives its distance from the start of the statement text.
+        /// </summary>
+        private static string ReadNameToken(IGrandTextParser parser, out int namePos)
+        {
+            string name = parser.ReadNext();
+            // TokenStartPos counts from 1. At the end of the text there is no token to point at, so
+            // a missing name keeps the position of the statement.
+            namePos = string.IsNullOrEmpty(name) ? 0 : parser.TokenStartPos - 1;
+            return name;
         }
 
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
@@ -76,18 +108,23 @@
             }
             // Name tokens are taken as read, without checks. For RENAME FIELD A TO B ON T this
             // gives source A, target B and table T.
-            this.SourceFieldName = parser.ReadNext();
+            // Each position is stored after its name, because the name setter puts it back to 0.
+            int namePos;
+            this.SourceFieldName = ReadNameToken(parser, out namePos);
+            this._sourceFieldNamePos = namePos;
             if (!string.Equals(parser.ReadNext(), "TO", StringComparison.OrdinalIgnoreCase))
             {
                 throw new EGQLException($"当前语句{gqlText}缺TO关键字", (offset - 1) + parser.TokenStartPos);
             }
-            this.TargetFieldName = parser.ReadNext();
+            this.TargetFieldName = ReadNameToken(parser, out namePos);
+            this._targetFieldNamePos = namePos;
             // A missing ON is reported at the position of whatever token stood in its place.
             if (!string.Equals(parser.ReadNext(), "ON", StringComparison.OrdinalIgnoreCase))
             {
                 throw new EGQLException($"当前语句{gqlText}缺ON关键字", (offset - 1) + parser.TokenStartPos);
             }
-            this.TableName = parser.ReadNext();
+            this.TableName = ReadNameToken(parser, out namePos);
+            this._tableNamePos = namePos;
             // PeekNext looks for any token after the table name. If one is found, it is reported
             // as a missing semicolon.
             if (!string.IsNullOrEmpty(parser.PeekNext()))
@@ -106,6 +143,8 @@
             {
                 // Every assignment, including those in Clear and Assign, passes through this.Trim.
                 this._sourceFieldName = this.Trim(value);
+                // A position read for the former name does not hold for the new one.
+                this._sourceFieldNamePos = 0;
             }
         }
 
@@ -118,6 +157,8 @@
             set
             {
                 this._talbeName = this.Trim(value);
+                // As in SourceFieldName, the former position no longer holds.
+                this._tableNamePos = 0;
             }
         }
 
@@ -130,6 +171,8 @@
             set
             {
                 this._targetFieldName = this.Trim(value);
+                // As in SourceFieldName, the former position no longer holds.
+                this._targetFieldNamePos = 0;
             }
         }
 
